The share button in the prize chest window is hidden as soon as the player presses it, and it never comes back. If the player turns down the permission request, the posting image fails to download, or the post itself fails, there is no way to try sharing again until another chest opens. The button should return after a refused or failed share. After a successful share it should stay hidden.

Today `share` asks `apiScript.takeParentNew` for permission and then hides `btShare` straight away. The comment says this stops the share from starting twice. The callback `topFR_response` only handles the true case, where it starts `StartbuttonShare` by name. A false answer falls through and nothing happens. Later failures all end in `resp_share(false)`. These are a download error inside `StartbuttonShare` and a failed post reported back through `shareIMGSOC`. In that case `resp_share` only starts `send_error_win`. So every path leaves the button hidden for as long as the window is open. A refusal by mistake or a passing network error ends the player's only chance to share this chest.

The fix is to show the button again wherever the flow ends without success. There are exactly two such places: the false branch of `topFR_response` and the false branch of `resp_share`. I put the re-show in a small private helper so both places behave the same. The helper also repeats the condition from `Start`, so the button only comes back while `statics.userOptions.open_soc_network` is set. A window that never showed the button will not suddenly show one. I considered not hiding the button in `share` at all, but that would undo the protection against a second tap while a request is in flight. Keeping the hide and restoring on failure keeps that protection. The helper also checks `btShare` against null. The permission or share callback may arrive after the chest window has been claimed and torn down, and then the button object is probably already destroyed.

Take two examples. The player presses share and refuses permission. Today `topFR_response(false)` does nothing and the button stays hidden. With the change, `btShare` becomes active again while social networks are open. Next, the posting image request returns an error. Today `resp_share(false)` posts `sunduk_error_fb` and the button stays hidden. With the change, the same report is still posted and the button reappears. On success, `resp_share(true)` still only starts `send_ok_win` and the button stays hidden, so a chest cannot be shared twice.

The server protocol does not change: the same `do` values and `DEVISE` field are sent. One side effect is that a player who retries after failures can now send several `sunduk_error_fb` reports for one chest, where before there was at most one. That seems acceptable, since each report describes a real failed attempt. The doc comment on `resp_share` says either result "only" sends a report, which will no longer be true for the failure branch, so I reword it.

A test should check three things. After a false permission answer, the button is active again when `open_soc_network` is true and stays inactive when it is false. After `resp_share(false)`, the button is active and the error report still starts. After `resp_share(true)`, the button stays inactive.

@@ -92,6 +92,9 @@
 			// The coroutine is started by its name as a string, so renaming StartbuttonShare
 			// breaks this call without a compile error.
 			StartCoroutine("StartbuttonShare");			
+		}else{
+			// Permission was refused; give the player the button back so they can try again.
+			restoreShareButton();
 		}
 	}
 
@@ -121,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Either result only sends a report to the server; no reward is granted here.
+	/// Either result sends a report to the server; no reward is granted here. A failed share also
+	/// shows the share button again so the player can retry.
 	/// </summary>
 	private void resp_share(bool res){
 		if(res)
@@ -129,6 +133,18 @@
 			StartCoroutine(send_ok_win());
 		}else{
 			StartCoroutine(send_error_win());
+			restoreShareButton();
+		}
+	}
+
+	/// <summary>
+	/// Shows the share button again after a refused or failed share, but only while social
+	/// networks are open, the same rule Start uses.
+	/// </summary>
+	private void restoreShareButton(){
+		if(btShare!=null && statics.userOptions.open_soc_network)
+		{
+			btShare.gameObject.SetActive(true);
 		}
 	}
 
